A player who picks up gear carrying someone else's divine stone gets no hint from the periodic check that the stone does not answer to them. The same silence falls on their own older piece when Odin binds a second stone of that kind. Please have the game say so in the top-left corner: which stones, on which item, and whether the stone was never theirs, rivals one they hold, or lost its bond to a newer piece this session. Each stone should be announced once per character per session, one item at a time. Binding, fees and saved marks must stay as they are.

The periodic pass in Tick ends with the two ToRightItem calls, and after the Bifröst one there is only the catch. So the pass renames marks and shifts misplaced stones, but never says anything about a stone whose stamp is not the player's. The information exists already: Foreign returns exactly those stones, together with a bound flag saying whether the player holds a different stamp for the same key. The only use of it I am fairly sure of is Odin's transfer page, so a player probably learns the truth only by talking to him.

The second silent moment is in Bind. It generates a fresh id, writes it to the item and then overwrites the player's entry for that key. The comment above those lines says what follows: any other item still stamped with the old id shows up in Foreign with bound true. The message afterwards praises the newly bound piece and says nothing of the older one, which has just stopped matching.

I want one notice that covers both moments, and the natural place for it is the end of the pass. Order matters here. The renames must be done first, or an item under an old key would be missed. The ToRightItem moves must be done too, because they put the player's own id on the worn piece, and a stone in transit must not be announced as foreign. After them, whatever Foreign returns is really unmatched.

I considered hooking the moment of pickup instead. That would need a patch on inventory code, would miss gear already in the bag at login, and would miss the lapse that Bind causes without any pickup. The timer already visits the bag every few seconds, so a short delay is the whole cost. Reusing Foreign also means the notice and Odin's page cannot disagree about what counts as unbound.

Foreign alone cannot tell the two bound cases apart. A cape that belonged to me until a minute ago and a cape looted from somebody else both come back with bound true. The only place that knows the difference is Bind, just before it overwrites the player's entry. I therefore read the previous id there and remember it as lapsed, keyed by stone key and stamp. An absent or empty previous id is ignored, since nothing can have lapsed then.

That memory lives only for the session. Writing it into the player's custom data would let the wording survive a restart, but it would add to saved data for the sake of a sentence. After a restart the old piece is simply described as a rival to the one the player holds, which is still true.

To announce each stone once I need an identity for what has been said. Holding on to the item object is tempting, but dropping and picking up an item probably produces a new object, and the notice would then repeat. I use the stone key, the stamp and the item's shared name as a string. Two items of the same kind with the same key and the same stamp would share one notice; since Bind stamps a fresh Guid each time, that should be rare, and losing a duplicate hint is harmless.

The memory must also belong to a character, because these are static fields and a player can log out and come back as somebody else. I compare GetPlayerName, which Bind already uses for its log, and empty both sets when it changes. Comparing the Player object would be wrong: a respawn after death probably gives a new one, and gear collected from the grave would all be announced again. Bind makes the same check before it records a lapsed id, so a binding made before the first notice pass of a session is not wiped by that pass.

A bag full of loot could produce a wall of text. Each pass therefore settles on the first item that has something unsaid, gathers that item's stones, and leaves the other items for later passes. This relies on Foreign giving the stones of one item consecutively, which follows from its going through items first and stones within each item. I write that into its summary, because a later reordering would quietly split the group.

I put the text in the top-left corner rather than the centre. The moves and the binding both speak in the centre, and ToRightItem can do so in the very same pass; a hint should not replace that message. The sentences use the form of names, item, colon, statement, because names such as the helmet's stone sense do not read well after an article, and because the same form serves one stone or several.

Take a cape whose Raven Stone is stamped "a1" while the player has no entry for that key. Today the pass ends without a word. With the notice, the player reads that the Raven Stone on the cape is not bound to them and that Odin can change that. On the following pass the same key, stamp and name are already recorded, so nothing appears.

Now take a player holding "b2", matched by an old cape, who has Odin bind a second cape. Bind writes a new id to the new cape and to the player, and today the old cape with "b2" goes silent. With the change "b2" is recorded as lapsed before it is overwritten, and the next pass with nothing earlier to say reports that the old cape's bond has passed to another piece. A looted cape stamped "c3" is instead described as a rival, with a warning that binding it costs the other piece its bond.

Bind and ToRightItem each spell out the same localisation fallback, and the notice would be the third copy, so I give the three one helper with the same result: the localised name, or the raw shared name without a Localization instance. The messages in Bind and ToRightItem keep their wording. A failure inside the notice falls into the existing catch and is logged under its present "moving marks" text; I leave that text alone, as the exception message still says what happened.

Tests should pin down the three wordings, one for each state, and that a second pass is silent. They should also check that two stones on one item come out together, that two items take two passes, that a different character name starts afresh, and that a new Player object under the same name does not. One thing still has to be checked in the game: if some quest marks an item before it stamps the player, a pass falling between the two would announce a stone that is about to be theirs.

@@ -4,6 +4,8 @@
  * item. It then moves a Raven or Bifröst binding off the wrong type of gear onto the item worn in
  * the right slot. Foreign lists marked items whose stamp differs from the player's own stamp for
  * that key. Bind, once the fee is paid, writes one new id to both item and player so they match.
+ * Each pass ends with TellForeign, which announces stones that do not answer to the player: once per
+ * character and session, one item per pass. What has been said is held in memory only, never saved.
  * Init must set TransferCost before Bind runs, because Bind reads its Value.
  */
 using BepInEx.Configuration;
@@ -49,14 +51,30 @@
         /// Running count of renamed marks, used only in Move's log line.
         /// </summary>
         static int _moved;
+        /// <summary>
+        /// Notices already shown to the current character, one entry per stone key, stamp and item
+        /// name. Kept by value, because an item dropped and picked up again may be a new object.
+        /// </summary>
+        static readonly HashSet<string> _heard = new HashSet<string>();
+        /// <summary>
+        /// Stone key and stamp of every id that Bind has replaced for the current character, so a
+        /// piece that lost its bond is told apart from one that never had it.
+        /// </summary>
+        static readonly HashSet<string> _lapsed = new HashSet<string>();
+        /// <summary>
+        /// Name of the character that _heard and _lapsed belong to. HearAs empties both when it
+        /// changes.
+        /// </summary>
+        static string _heardBy;
 
         /// <summary>The price Odin asks to bind a stone to the player</summary>
         internal static FixedText TransferCost;
 
         /// <summary>
         /// Each pass runs Move for every Marks pair, first on the player's data and then on each
-        /// item, so renames also reach gear picked up later. Any exception is logged as a warning,
-        /// and the next pass still comes.
+        /// item, so renames also reach gear picked up later. Then misplaced stones move to the
+        /// right gear, and last the player hears of stones that are not bound to them. Any
+        /// exception is logged as a warning, and the next pass still comes.
         /// </summary>
         internal static void Tick()
         {
@@ -96,6 +114,9 @@
                 // flag, so each notice shows on its own.
                 ToRightItem(p, "eternal_bifroststone", ItemDrop.ItemData.ItemType.Shoulder, "m_legItem",
                     "Bifröst Stone", "map travel", "cape", "greaves", ref _toldBifrost);
+
+                // Last, so that a mark just renamed or moved above is judged by where it ended up.
+                TellForeign(p);
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Divine Stones: moving marks: " + e.Message); }
         }
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// Returns one entry per item and stone key, so an item carrying two stones gives two
-        /// entries. A missing or empty stamp means the item is not marked. bound is true when the
+        /// entries, one right after the other; TellForeign relies on that order to speak of one
+        /// item at a time. A missing or empty stamp means the item is not marked. bound is true when the
         /// player already holds a different non-empty stamp for that key. Example: item "a1" and
         /// player "b2" give bound true; a player with no entry for the key gives bound false.
         /// </summary>
@@ -155,6 +177,8 @@
         /// <summary>
         /// Binds a foreign/unbound marked item to the player on Odin's terms: once the fee is paid, a fresh
         /// key is stamped onto both the item and the player.
+        /// The player's former id for that key, if any, is remembered as lapsed, so that a piece
+        /// still carrying it can be announced as having lost its bond.
         /// Called on Odin's dialogue progress.
         /// </summary>
         internal static void Bind(ItemDrop.ItemData item, string key, string name)
@@ -186,14 +210,94 @@
             item.m_customData[key] = id;
             if (p.m_customData == null)
                 p.m_customData = new System.Collections.Generic.Dictionary<string, string>();
+            // Read before it is overwritten: afterwards nothing tells the player's own older piece
+            // from one that was bound to somebody else.
+            if (p.m_customData.TryGetValue(key, out string former) && !string.IsNullOrEmpty(former))
+            {
+                HearAs(p);
+                _lapsed.Add(Mark(key, former));
+            }
             p.m_customData[key] = id;
-            // When no Localization instance exists, the raw shared name is shown instead.
-            string bname = Localization.instance != null
-                ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
+            string bname = NameOf(item);
             p.Message(MessageHud.MessageType.Center,
                 $"Odin binds the {name} on your {bname} to you. Its power is yours now.");
             BrareViaPlugin.Log.LogInfo(
                 $"Divine Stones: {name} on '{item.m_shared.m_name}' bound to {p.GetPlayerName()}.");
+        }
+
+        /// <summary>
+        /// Ties the memory of notices to the character now playing. The name is compared rather
+        /// than the Player object, since a respawn may bring a new object for the same character.
+        /// </summary>
+        static void HearAs(Player p)
+        {
+            string who = p.GetPlayerName();
+            if (who == _heardBy)
+                return;
+            _heardBy = who;
+            _heard.Clear();
+            _lapsed.Clear();
+        }
+
+        /// <summary>One stone key with one stamp, as a single text for the sets above.</summary>
+        static string Mark(string key, string stamp)
+        {
+            return key + "=" + stamp;
+        }
+
+        /// <summary>
+        /// Announces the stones on the first item that has something unsaid; other items wait for
+        /// later passes, so a bag full of loot does not flood the screen. Three cases are worded
+        /// apart: a bond that Bind moved to another piece, a stone of a kind the player already
+        /// holds, and a stone of a kind the player does not hold.
+        /// </summary>
+        static void TellForeign(Player p)
+        {
+            HearAs(p);
+            ItemDrop.ItemData on = null;
+            var lapsed = new List<string>();
+            var rival = new List<string>();
+            var strange = new List<string>();
+            foreach (var f in Foreign(p))
+            {
+                // The first item with news has been gathered in full once another item follows.
+                if (on != null && !ReferenceEquals(on, f.item))
+                    break;
+                string mark = Mark(f.key, f.item.m_customData[f.key]);
+                // Add returns false for a notice this character has had already.
+                if (!_heard.Add(mark + "@" + f.item.m_shared.m_name))
+                    continue;
+                on = f.item;
+                // A lapsed stone also comes with bound true, so it has to be asked about first.
+                if (_lapsed.Contains(mark))
+                    lapsed.Add(f.name);
+                else if (f.bound)
+                    rival.Add(f.name);
+                else
+                    strange.Add(f.name);
+            }
+            if (on == null)
+                return;
+
+            Tell(p, lapsed, on, "the bond has passed to another piece.");
+            Tell(p, rival, on, "not bound to you. Odin can change that, but your other piece then loses its bond.");
+            Tell(p, strange, on, "not bound to you. Odin can change that.");
+        }
+
+        /// <summary>
+        /// Shows one notice for all the given stones on an item, or nothing when there are none.
+        /// It goes to the top left, as the centre belongs to the moves and to Odin.
+        /// Example: "Raven Stone and Loki Stone on your Cape: not bound to you. ..."
+        /// </summary>
+        static void Tell(Player p, List<string> stones, ItemDrop.ItemData item, string what)
+        {
+            if (stones.Count == 0)
+                return;
+            int last = stones.Count - 1;
+            string names = last == 0
+                ? stones[0]
+                : string.Join(", ", stones.GetRange(0, last)) + " and " + stones[last];
+            p.Message(MessageHud.MessageType.TopLeft, $"{names} on your {NameOf(item)}: {what}");
         }
 
         // if the player's key sits on an item of the wrong type, it moves to the item in the right slot;
@@ -238,11 +342,20 @@
             // Any value the worn item already had for this key is overwritten by the player's id.
             want.m_customData[key] = id;
             got.m_customData.Remove(key);
-            string wname = Localization.instance != null
-                ? Localization.instance.Localize(want.m_shared.m_name) : want.m_shared.m_name;
+            string wname = NameOf(want);
             p.Message(MessageHud.MessageType.Center, $"Your {stone}'s {power} moves to your {wname}.");
             BrareViaPlugin.Log.LogInfo(
                 $"Divine Stones: {stone} ({power}) moved from '{got.m_shared.m_name}' to '{want.m_shared.m_name}'.");
+        }
+
+        /// <summary>
+        /// The item's name as the player reads it. When no Localization instance exists, the raw
+        /// shared name is given instead.
+        /// </summary>
+        static string NameOf(ItemDrop.ItemData item)
+        {
+            return Localization.instance != null
+                ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
         }
 
         /// <summary>
